The test site harness can only send a page a method, a query string, a form body and a cookie. A page cannot be exercised against any other request header: user agent, referrer, language preferences, or custom headers such as the one AJAX callers send. Header-dependent behaviour in the site can therefore not be tested at all.

Get and Post should accept an optional set of extra request headers that the page sees exactly as a browser would have sent them. The text format should match the response headers the harness already returns. Existing calls must behave as they do now.

The harness builds a `Worker`, a subclass of `SimpleWorkerRequest`, for every request. That worker answers the runtime's questions about the incoming request. Today it overrides `GetKnownRequestHeader` for exactly three indices. Content-Type and Content-Length are answered when a form was given, and Cookie when a cookie string was given. Every other index falls through to `base.GetKnownRequestHeader`. It does not override `GetUnknownRequestHeader` or `GetUnknownRequestHeaders` at all. So a page under test can never see a User-Agent, Referer, Accept-Language, If-Modified-Since or a custom header. Any code path that branches on those cannot be reached from a test.

The gap is in the harness's own job of simulating a browser request, not in any page. The fix belongs in the chain from `AspNetSite.Get`/`Post` through `AspNetHost.Request` into the worker.

The parameter's type matters because of the application domain boundary. `AspNetHost` is reached through a remoting proxy, and the class comment stresses that only strings cross it. A dictionary would probably serialize fine, but I prefer to keep the boundary all strings. The response side already settled on a text format: `SendKnownResponseHeader` and `SendUnknownResponseHeader` write one "Name: value\n" line per header, and `Response.Header` splits on that. Using the same format for requests is symmetric. A test can then type literal header text, and it needs nothing new on the caller side of the proxy.

For compatibility, the new `headers` parameter goes last everywhere and defaults to null. `Get(page, query = "", cookie = null)` becomes `Get(page, query = "", cookie = null, headers = null)`. `Post(page, form, cookie = null)` gains the same trailing parameter. `AspNetHost.Request` also takes it as an optional last argument, so any direct caller keeps compiling. The test suite calls `_site.Get("responses.aspx", "job=moved")` and `_site.Post("scripts.aspx", ...)` positionally. Those calls bind exactly as before, and with headers null the worker answers every question as it does now.

Parsing happens once, in the `Worker` constructor, into two stores. `HttpWorkerRequest` numbers the standard request headers below `RequestHeaderMaximum`, and its static `GetKnownRequestHeaderIndex` maps a name to that index, or to -1 for a name it does not know. That lookup is probably case-insensitive, as header names are, but I rely on it only for known names. So a known header goes into a `string[]` of `RequestHeaderMaximum` slots. An unknown one goes into a `List<string[]>` of name/value pairs, which is the shape `GetUnknownRequestHeaders` must return. That needs `System.Collections.Generic`, so the import is part of the work.

The line rules mirror `Response.Header`. A line contributes only if it contains ": " after at least one character of name. The name is the text before it and the value the text after it. A trailing "\r" is trimmed so text pasted with CRLF endings still works. An empty trailing line, from a final "\n", has no separator and is skipped, as is a line like "X-A:1" without the space. A value may be empty: "X-A: " gives name "X-A" and value "". When a known header repeats, the first value is kept. This matches `Response.Header`, which also yields only the first value of a repeated header. Repeated unknown headers are all kept in the list, and single-name lookup returns the first.

Precedence against the existing arguments needs a decision. The form already drives Content-Type and Content-Length. If a test passed "Content-Length: 99" alongside a form, the declared length would disagree with `GetPreloadedEntityBody` and `IsEntireEntityBodyIsPreloaded`, and the runtime could wait for bytes that never come. So the form checks stay first in `GetKnownRequestHeader`, then the cookie check, then the parsed headers, and only then the base class. A Cookie line in `headers` is honoured only when the dedicated cookie argument is null. That keeps the existing cookie parameter authoritative, and the doc comment says so.

`GetKnownRequestHeader` also gets a bounds check on the index before touching the array. The runtime should only ask for indices below `RequestHeaderMaximum`, but an out-of-range index should reach the base class rather than throw. `GetUnknownRequestHeader(name)` compares names with `OrdinalIgnoreCase`, like `Response.Header`, and otherwise defers to the base. `GetUnknownRequestHeaders()` returns the list as an array when it has entries and otherwise defers to the base. With no extra headers, that answer is therefore exactly what it is today.

Here is an example. `_site.Get("scripts.aspx", "", null, "User-Agent: probe\nX-Requested-With: XMLHttpRequest\n")` cannot be written today, because `Get` has no fourth parameter. With the new lines, "User-Agent" maps to a known index and fills that slot with "probe". "X-Requested-With" is not a standard name, so ["X-Requested-With", "XMLHttpRequest"] goes into the unknown list, and the trailing empty line is skipped. Inside the page, `Request.UserAgent` should then read "probe" and `Request.Headers["X-Requested-With"]` should read "XMLHttpRequest". Under the present code, the base worker would answer both, most likely with nothing.

A second example shows precedence. `_site.Post("scripts.aspx", "a=1", "s=2", "Cookie: s=9\nContent-Type: text/plain")` still sends Content-Type "application/x-www-form-urlencoded", because `_form` is non-null and that check comes first. It sends Content-Length "3" and Cookie "s=2". The two parsed values are stored but never consulted. Only with a null cookie would "s=9" be sent.

Other comments need updating once this lands. The file header says Get and Post call the host through a proxy, and should now say they can also carry extra headers. The `GetKnownRequestHeader` summary says any other header comes from `SimpleWorkerRequest`, which becomes false, so it must describe the new order. The `Get` summary lists the optional query and cookie, and needs the headers too. The comment on `Request` is where the format and precedence are best documented, since both public entry points lead there.

Tests should pin down several behaviours. A known header and a custom header both reach the page. CRLF-separated input behaves like LF input. A malformed line is ignored rather than failing the request. The cookie argument wins over a Cookie line. A repeated known header yields its first value. Passing no headers leaves every existing assertion untouched, including the 301 with its Location header, the 302 and the cookie round trip.

@@ -2,11 +2,13 @@
  * Hosts the Site folder beside the test assembly in an ASP.NET application domain and sends it
  * single requests without a web server. AspNetSite copies every DLL of the test folder into
  * Site/bin, then creates an AspNetHost inside the new domain, and Get and Post call that host
- * through a proxy. Request gives HttpRuntime a Worker, waits until the worker reports the end of
+ * through a proxy, optionally with extra request headers written as "Name: value" lines.
+ * Request gives HttpRuntime a Worker, waits until the worker reports the end of
  * the request, and returns status, headers and body as three strings. Response turns those strings
  * back into properties. TownData supplies a small table to the site.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -47,21 +49,21 @@
         }
 
         /// <summary>
-        /// Sends a GET with an optional query string and an optional raw Cookie header value; the
-        /// form is null, so no body is sent.
-        /// </summary>
-        public Response Get(string page, string query = "", string cookie = null)
-        {
-            return new Response(_host.Request(page, query, "GET", null, cookie));
+        /// Sends a GET with an optional query string, an optional raw Cookie header value and
+        /// optional extra request headers; the form is null, so no body is sent.
+        /// </summary>
+        public Response Get(string page, string query = "", string cookie = null, string headers = null)
+        {
+            return new Response(_host.Request(page, query, "GET", null, cookie, headers));
         }
 
         /// <summary>
         /// form is sent as ASCII bytes under the form-urlencoded content type, so it must already
         /// be encoded, for example a=1&amp;b=2.
         /// </summary>
-        public Response Post(string page, string form, string cookie = null)
-        {
-            return new Response(_host.Request(page, "", "POST", form, cookie));
+        public Response Post(string page, string form, string cookie = null, string headers = null)
+        {
+            return new Response(_host.Request(page, "", "POST", form, cookie, headers));
         }
     }
 
@@ -117,10 +119,16 @@
             return null;
         }
 
-        public string[] Request(string page, string query, string method, string form, string cookie)
+        /// <summary>
+        /// headers is null or holds extra request headers as "Name: value" lines separated by
+        /// "\n", the format of Response.Headers, for example "User-Agent: test\nX-Requested-With: x".
+        /// Lines without ": " are ignored. The form's content headers and the cookie argument take
+        /// precedence over the same headers given here.
+        /// </summary>
+        public string[] Request(string page, string query, string method, string form, string cookie, string headers = null)
         {
             StringWriter body = new StringWriter();
-            Worker worker = new Worker(page, query, body, method, form, cookie);
+            Worker worker = new Worker(page, query, body, method, form, cookie, headers);
             // ProcessRequest may return before the request has ended, so the worker's Ended event,
             // set in EndOfRequest, is what marks status, headers and body as complete.
             HttpRuntime.ProcessRequest(worker);
@@ -138,8 +146,12 @@
             private readonly string _method;
             private readonly byte[] _form;
             private readonly string _cookie;
-
-            public Worker(string page, string query, TextWriter output, string method, string form, string cookie)
+            // Extra request headers: standard ones by their known index, the rest as name/value
+            // pairs in the order given.
+            private readonly string[] _known = new string[RequestHeaderMaximum];
+            private readonly List<string[]> _unknown = new List<string[]>();
+
+            public Worker(string page, string query, TextWriter output, string method, string form, string cookie, string headers)
                 : base(page, query, output)
             {
                 _method = method;
@@ -147,6 +159,29 @@
                 // report no body and no content headers.
                 _form = form == null ? null : Encoding.ASCII.GetBytes(form);
                 _cookie = cookie;
+                if (headers != null)
+                {
+                    foreach (string line in headers.Split('\n'))
+                    {
+                        int colon = line.IndexOf(": ", StringComparison.Ordinal);
+                        if (colon <= 0)
+                        {
+                            continue;
+                        }
+                        string name = line.Substring(0, colon);
+                        string value = line.Substring(colon + 2).TrimEnd('\r');
+                        int index = GetKnownRequestHeaderIndex(name);
+                        if (index < 0)
+                        {
+                            _unknown.Add(new[] { name, value });
+                        }
+                        else if (_known[index] == null)
+                        {
+                            // A repeated header keeps its first value, as Response.Header does.
+                            _known[index] = value;
+                        }
+                    }
+                }
                 // Stays 200 for a response that never calls SendStatus.
                 Status = 200;
             }
@@ -164,8 +199,9 @@
             }
 
             /// <summary>
-            /// Content-Type and Content-Length are supplied only when a form was given, and Cookie
-            /// only when a cookie was given; any other header comes from SimpleWorkerRequest.
+            /// Content-Type and Content-Length come from the form when one was given, and Cookie
+            /// from the cookie when one was given; otherwise a header passed to Request is used,
+            /// and any header still missing comes from SimpleWorkerRequest.
             /// </summary>
             public override string GetKnownRequestHeader(int index)
             {
@@ -181,7 +217,32 @@
                 {
                     return _cookie;
                 }
+                if (index >= 0 && index < _known.Length && _known[index] != null)
+                {
+                    return _known[index];
+                }
                 return base.GetKnownRequestHeader(index);
+            }
+
+            /// <summary>
+            /// Names are compared case-insensitively; the first matching header passed to Request
+            /// wins.
+            /// </summary>
+            public override string GetUnknownRequestHeader(string name)
+            {
+                foreach (string[] header in _unknown)
+                {
+                    if (string.Equals(header[0], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return header[1];
+                    }
+                }
+                return base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return _unknown.Count == 0 ? base.GetUnknownRequestHeaders() : _unknown.ToArray();
             }
 
             /// <summary>
